A shipment stage cannot be read when its XML leaves out the pre-carriage or the on-carriage indicator, although the property descriptions themselves say an indicator can be not specified. Reading such a stage should work, and the missing indicator should stay missing when the stage is written again instead of turning into an explicit false. Callers should be able to ask whether each indicator is present, and to leave either one out of a stage they build. The indicators must still read as plain true or false, and a newly created stage must keep writing both as false.

The two carriage indicators are the odd ones out in this class. The transit period, which comes right after them in both conversion methods, is compared with null when reading and guarded by IsTransitPeriodSet when writing. The indicators have neither. They are plain bools, so the object has nowhere to record that an indicator was absent, and both conversion methods behave as if the elements were always there.

On the reading side, setOuterClass goes straight through innerClass.__PreCarriageIndicator.__Value and then innerClass.__OnCarriageIndicator.__Value. The comment above those two statements already admits that a missing element fails there. It fails before the transit period or anything later is filled in, so the stage is left half read. Shipment creates a ShipmentStage for every inner stage in a loop and calls setOuterClass on it, so one stage without an indicator probably stops the whole shipment from loading.

That is hard to defend given what the properties say about themselves. The description of PreCarriageIndicator speaks of a default role that can be not specified, and the description of OnCarriageIndicator uses the same wording. A sender who takes that at face value and omits an element produces a stage that this class cannot accept. The need is therefore an honest third state, absent, next to true and false.

The smallest repair would be to treat a missing element as false and carry on. I don't want to stop there, because setInnerClass writes both indicators unconditionally. A stage that arrives with no on-carriage element would go out with an explicit false, which says something the sender never said. Reading tolerantly while writing back a made-up value only moves the problem, so presence has to be remembered between the two conversions.

I store each indicator as a nullable bool. The alternative is a second bool field beside each existing one, but then two fields must be kept in step at every assignment, and forgetting one gives a stage that holds a value it never writes. With bool? the value and its presence cannot disagree. It also allows the same null comparison that the neighbouring optional fields use, so the new presence checks read like IsTransitPeriodSet.

The public properties keep the type bool. Making them nullable would be more direct, but any caller that writes if (stage.PreCarriageIndicator) would stop compiling. The getters return GetValueOrDefault(), which gives false for an absent indicator and the stored value otherwise. The setters need no change, since a bool converts implicitly to bool?, and assigning either value makes the indicator present.

The starting value needs the most care. If the fields began as null, every stage built in code without touching the indicators would lose two elements it writes today, and a receiver may well depend on them. So both fields start as false, not null. After new ShipmentStage() both indicators are present and false, and the output still carries them. I spell this out on the constructor, because it differs from what a reader would guess from the object-valued fields.

Because a new stage starts with both indicators present, a caller who wants to omit one needs a way to say so. The bool setter cannot express absence, so I add one clear method per indicator, clearPreCarriageIndicator and clearOnCarriageIndicator. They are separate on purpose: a stage may state one role and stay silent about the other. Assigning a value after clearing, even false, brings the indicator back, and the comments say that.

The read-only checks IsPreCarriageIndicatorSet and IsOnCarriageIndicatorSet answer the question that the bool cannot: whether false was stated or merely assumed. Reading the indicator itself never alters the answer, because the getter only returns a value and creates nothing. I put that in the comment, since it is an easy point to get wrong for anyone used to properties that come into being when they are first read.

When writing, each indicator gets its own condition. If it is set, its value is assigned through innerClass.PreCarriageIndicator.Value or the on-carriage counterpart, exactly as now. If it is not set, I don't touch the inner property at all. The present code assigns .Value without creating the element first, so the inner getter probably creates it on demand, and leaving it alone should leave it out. It still has to be checked that the inner type does not create these elements up front.

When reading, each field is first reset to null and filled only if the inner element exists, the pattern that the transit period follows just below. The reset matters twice here: it removes the false that a fresh object starts with, and it removes any value left from an earlier read of the same object. Without it, a missing element would look like a stated false and would be written out again.

Take a stage whose XML has a pre-carriage element with the value true and no on-carriage element. Today the first assignment stores true and the second dereferences null, so setOuterClass throws, most likely a NullReferenceException. With the new code PreCarriageIndicator is true and its check is true, while OnCarriageIndicator is false and its check is false. Passing that stage to setInnerClass assigns only the pre-carriage value. For a stage with true and false both stated, the two values are stored and assigned just as they are now.

One limit remains in setInnerClass. If the inner object passed in already carries an indicator from an earlier fill, clearing the outer one does not remove it, because the method only skips the assignment. The transit period has the same property, being assigned only when set. I leave that consistent instead of giving the indicators special treatment.

Tests should pin down the four combinations of present and missing elements on reading, each followed by a write that yields the same set of elements with the same values. A stage from new ShipmentStage() must still write false for both. Clearing one indicator must drop only that one, and assigning false afterwards must restore it. Finally, reading a stage that lacks an element into an object that previously held true must leave that indicator unset and reading as false.

@@ -127,16 +127,19 @@
 		/// <summary>
 		/// Pre-carriage and on-carriage are kept as two separate flags; the code does not stop both
 		/// from being true at once.
-		/// </summary>
-		private bool m_PreCarriageIndicator;
+		/// Null means absent. Both start as false rather than null, so a stage built in code writes
+		/// both elements unless one is cleared.
+		/// </summary>
+		private bool? m_PreCarriageIndicator = false;
 		/// <summary>
 		/// Pre-carriage Indicator. Indicates whether the stage is for pre-carriage - in other words, it is before the main stage of transport - or for on-carriage, which is after the main stage of transport. The main stage of transport is the stage which has a transport means that is used as the means of transport in the Consignment. Only one stage can have this designated as its role. Other stages are either pre-carriage (which is the default, so this can be not specified) or on-carriage (which is therefore specified by setting the value of this indicator to 'true').
+		/// An absent indicator reads as false; IsPreCarriageIndicatorSet tells the two cases apart.
 		/// </summary>
 		public bool PreCarriageIndicator
 		{
 			get
 			{
-				return m_PreCarriageIndicator;
+				return m_PreCarriageIndicator.GetValueOrDefault();
 			}
 			set
 			{
@@ -144,20 +147,68 @@
 			}
 		}
 
-		private bool m_OnCarriageIndicator;
+		/// <summary>
+		/// True when the pre-carriage indicator holds a value, whether true or false. It is false
+		/// only after clearPreCarriageIndicator, or when the XML this stage was read from had no
+		/// such element. Reading PreCarriageIndicator does not change it.
+		/// </summary>
+		public bool IsPreCarriageIndicatorSet
+		{
+			get
+			{
+				return !(m_PreCarriageIndicator == null);
+			}
+		}
+
+		/// <summary>
+		/// Makes the pre-carriage indicator absent, so that setInnerClass leaves its element out.
+		/// Assigning PreCarriageIndicator afterwards, even to false, makes it present again.
+		/// </summary>
+		public void clearPreCarriageIndicator()
+		{
+			m_PreCarriageIndicator = null;
+		}
+
+		/// <summary>
+		/// Null means absent, as for m_PreCarriageIndicator.
+		/// </summary>
+		private bool? m_OnCarriageIndicator = false;
 		/// <summary>
 		/// On-carriage Indicator. Indicates whether the stage is for on-carriage - in other words, it is after the main stage of transport. The main stage of transport is the stage which has a transport means that is used as the means of transport in the Consignment. Only one stage can have this designated as its role. Other stages are either on-carriage (which is the default, so this can be not specified) or pre-carriage (which is therefore specified by setting the value of this indicator to 'true').
+		/// An absent indicator reads as false; IsOnCarriageIndicatorSet tells the two cases apart.
 		/// </summary>
 		public bool OnCarriageIndicator
 		{
 			get
 			{
-				return m_OnCarriageIndicator;
+				return m_OnCarriageIndicator.GetValueOrDefault();
 			}
 			set
 			{
 				m_OnCarriageIndicator = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the on-carriage indicator holds a value, whether true or false. It is false
+		/// only after clearOnCarriageIndicator, or when the XML this stage was read from had no
+		/// such element. Reading OnCarriageIndicator does not change it.
+		/// </summary>
+		public bool IsOnCarriageIndicatorSet
+		{
+			get
+			{
+				return !(m_OnCarriageIndicator == null);
+			}
+		}
+
+		/// <summary>
+		/// Makes the on-carriage indicator absent, so that setInnerClass leaves its element out.
+		/// Assigning OnCarriageIndicator afterwards, even to false, makes it present again.
+		/// </summary>
+		public void clearOnCarriageIndicator()
+		{
+			m_OnCarriageIndicator = null;
 		}
 
 		private Period m_TransitPeriod = null;
@@ -338,6 +389,10 @@
 				return !(m_TransshipPortLocation == null);
 			}
 		}
+		/// <summary>
+		/// Both carriage indicators start out present with the value false, so they are written to
+		/// the XML unless they are cleared.
+		/// </summary>
 		public ShipmentStage()
 		{
 		}
@@ -383,10 +438,18 @@
 				m_TransitDirectionCode.setInnerClass(innerClass.TransitDirectionCode);
 
 			}
-			// Both indicators are always written, even when false, because they are plain bools
-			// with no unset state.
-			innerClass.PreCarriageIndicator.Value = m_PreCarriageIndicator;
-			innerClass.OnCarriageIndicator.Value = m_OnCarriageIndicator;
+			// An indicator is written whenever it holds a value, false included. An absent one is
+			// not touched on the inner class, so that no element is made up for it.
+			if (IsPreCarriageIndicatorSet)
+			{
+				innerClass.PreCarriageIndicator.Value = m_PreCarriageIndicator.Value;
+
+			}
+			if (IsOnCarriageIndicatorSet)
+			{
+				innerClass.OnCarriageIndicator.Value = m_OnCarriageIndicator.Value;
+
+			}
 			if (IsTransitPeriodSet)
 			{
 				innerClass.TransitPeriod = new Zennetro.UBL2.Common.AggregateComponents.TransitPeriod();
@@ -467,11 +530,21 @@
 				m_TransitDirectionCode.setOuterClass(innerClass.__TransitDirectionCode);
 
 			}
-			// Both indicators are read from __Value, so a missing PreCarriageIndicator or
-			// OnCarriageIndicator element on the inner class fails here rather than being treated
-			// as unset.
-			m_PreCarriageIndicator = innerClass.__PreCarriageIndicator.__Value;
-			m_OnCarriageIndicator = innerClass.__OnCarriageIndicator.__Value;
+			// The indicators start as false on a new object, so the reset to null is what marks a
+			// missing PreCarriageIndicator or OnCarriageIndicator element as unset and keeps it
+			// from being written back as false.
+			m_PreCarriageIndicator = null;
+			if (innerClass.__PreCarriageIndicator != null)
+			{
+				m_PreCarriageIndicator = innerClass.__PreCarriageIndicator.__Value;
+
+			}
+			m_OnCarriageIndicator = null;
+			if (innerClass.__OnCarriageIndicator != null)
+			{
+				m_OnCarriageIndicator = innerClass.__OnCarriageIndicator.__Value;
+
+			}
 			m_TransitPeriod = null;
 			if (innerClass.__TransitPeriod != null)
 			{
